Saving a worksheet to the BIFF8 format does not notice cells that lie outside the 65536 rows by 256 columns such a sheet can hold. A row too far down is written under a different row number, so its value can land on another cell, and a column too far right goes out as an invalid position. Saving such a cell should fail with a message that says which cell it is.

`Save` takes the current cell context and writes three two-byte fields ahead of the value: row, column and format index. Row and column are simply cast to `ushort`, and nothing compares them with the size of a BIFF8 sheet. The cast is unchecked by default, so a row index that needs more than sixteen bits loses its high part without any sign. The column has a different problem: the field is wide enough for values a BIFF8 sheet has no column for, so the bytes are intact but the position is meaningless.

Take a cell at row index 70000, column index 2. Today the row field receives 4464, and the value is stored as if it belonged there; if row 4464 has its own cell in that column, the file then holds two records for one position. Take row index 10, column index 300: today 300 is written unchanged, although the last valid index is 255. With the check in place both cases throw an `InvalidOperationException` before any cell data is built. The first message names row 70001, column 3, and the second row 11, column 301, since I add one to each index so that the numbers match how people count rows and columns.

The quieter choice would be to return early, as `Save` does when there is no cell context. I decide against it for two reasons. Leaving a value out of a saved file without a word is still data loss, only harder to spot than a misplaced value. I also do not know that whoever calls `Save` copes with a record that writes no content; a record with an empty body is probably worse than a failed save. An exception avoids both. Clamping to the last row or column is no better, because it would again put the value on the wrong cell.

The check belongs in this base class because the number, formula, blank, boolean and string cell records all derive from it and supply only the value part through `SaveCellValue`. One comparison here therefore probably covers all of them, with no change to their signatures. The limits become two private constants, used both in the comparison and in the message. It still has to be checked whether the workbook refuses oversized sheets before saving starts; if it does, this remains a last line of defence and costs two integer comparisons per cell.

Cells within the limits get the same bytes in the same order, and a missing cell context still returns without writing. A test should pin the edges: row index 65535 with column index 255 saves with those exact values in its fields, while row index 65536 or column index 256 throws. It should also assert that the message carries the one-based row and column, since that is what makes the failure useful to whoever has to find the cell.

@@ -9,6 +9,16 @@
 	/// </summary>
 	internal abstract class CellValueRecordBase : Biff8RecordBase
 	{
+		#region Constants
+
+		/// <summary>The number of rows a BIFF8 sheet can hold.</summary>
+		private const int MaxSavedRowCount = 65536;
+
+		/// <summary>The number of columns a BIFF8 sheet can hold.</summary>
+		private const int MaxSavedColumnCount = 256;
+
+		#endregion // Constants
+
 		#region Abstract Methods
 
 		/// <summary>Reads the value after the cell; a formula gives its last result too.</summary>
@@ -59,15 +69,30 @@
 
 		#region Save
 
+		/// <summary>
+		/// Writes the save manager's current cell.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The cell lies outside the rows and columns a BIFF8 sheet can hold.</exception>
 		public override void Save( WorkbookSaveManagerExcel2003 saveManager )
 		{
 			CellContext cellContext = saveManager.CurrentCellContext;
 			if ( cellContext == null )
 				return;
 
+			int rowIndex = cellContext.Row.Index;
+			int columnIndex = cellContext.ColumnIndex;
+
+			// A larger row index would wrap around in its two bytes and put the value on another cell.
+			if ( rowIndex >= MaxSavedRowCount || columnIndex >= MaxSavedColumnCount )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The cell at row {0}, column {1} cannot be saved: a sheet in this file format holds {2} rows and {3} columns.",
+					rowIndex + 1, columnIndex + 1, MaxSavedRowCount, MaxSavedColumnCount ) );
+			}
+
 			MemoryStream initialData = new MemoryStream();
-			initialData.Write( BitConverter.GetBytes( (ushort)cellContext.Row.Index ), 0, 2 );
-			initialData.Write( BitConverter.GetBytes( (ushort)cellContext.ColumnIndex ), 0, 2 );
+			initialData.Write( BitConverter.GetBytes( (ushort)rowIndex ), 0, 2 );
+			initialData.Write( BitConverter.GetBytes( (ushort)columnIndex ), 0, 2 );
 			initialData.Write( BitConverter.GetBytes( cellContext.FormatIndex ), 0, 2 );
 
 			this.SaveCellValue( saveManager, initialData );
